The bow draw self-test only proves that draw speed rows limited to bows make a bow faster. It never tries a row limited to another weapon type, so a build that ignores the limit and applies every draw speed row to the bow would still get its draw times accepted. Please have the test also measure the bow with draw speed rows limited to clubs, in the flat, increased and multiplied forms. Report whether the draw stays at its +22% time, and count a problem if it does not. The existing measurements and their check should stay as they are.

The draw part of this mode measures one bow under several row sets and reads each duration out of `dur[0]`. Every row that carries an `Overs` list there names `Subject.Bows`, which is the weapon being held. The message of the existing check says what is wanted: each bow row faster than +22% alone, and Rain slower. That shows a matching row is applied, but it says nothing about a row that should not match.

The gap matters because the two possible behaviours look identical to these measurements. If the code that sums draw speed dropped the `Overs` test altogether, the +10% row with bows would still count, and `groupedBows` would come out the same. The player would meet the fault as a club bonus that also speeds up a bow, and this mode would have nothing to say about it.

Some numbers make this concrete. I assume that draw time is a base divided by the speed factor, which is probably how it works, and I take a base of 2.00 s. Then +22% alone gives about 1.64 s, and adding 10% gives about 1.52 s. Today `groupedBows` reads 1.52 s whether or not the limit is respected. With a clubs row in place of the bows row, a correct build reads 1.64 s and a faulty one reads 1.52 s, so the fault finally shows in a measured value.

I want one control for each form the test already uses, because the forms may well be summed along different paths and one of them could lose its filter alone. `groupedClubs` mirrors the flat +10% row, `increasedClubs` mirrors the `Form.Inc` row, and `restrictedClubs` takes the x0.5 `Form.More` row and limits it to clubs. Each is paired with the same +22% row, so all three have one reference, `draw25`. I leave the legacy `BowDrawSpeedPct` row without a control, since its name already ties it to bows and a clubs limit on it would be an odd thing to define.

The comparison has to work in both directions. A leaked flat or increased row shortens the draw, whereas a leaked x0.5 row lengthens it, to about 3.28 s in the example. I therefore accept a control only if it lies within 3% of `draw25` on either side. For 1.64 s that is roughly 1.59 s to 1.69 s, which leaves room for a few frames of jitter at 60 frames per second and still excludes both 1.52 s and 3.28 s. Exact equality would be wrong, because these are durations taken from a running game.

A failed measurement must not pass for agreement. If every duration came back as 0, all the differences would be 0 and the window would also be 0, so the comparison alone would succeed. The new condition therefore requires `draw25 > 0` first. If only a control comes back as 0 while `draw25` is valid, it falls outside the window and counts as a problem without a separate test.

I keep this as its own `f.qwh` call instead of folding it into `invertsToExpected`. The existing message states one expectation, and a leak is a different fault that deserves its own line with the reference and the three control times. The controls also run before the Rain measurement, so the Rain row set remains the last one measured before the keystone lookup, as it is now. The file's opening comment describes what this mode compares, so it needs to mention the controls.

The visible cost is three more draws, hence a longer run, and one more result line, which can add a problem to the count. The extra draws also use more arrows and probably more stamina. It still has to be checked that `qwi` prepares the player afresh for each call, although six measurements in a row already depend on that. To confirm that the controls do their job, I would temporarily disable the `Overs` filter for draw speed: the new check should fail while the existing draw time check still passes.

@@ -4,7 +4,8 @@
  * wielded sledge and previews each notable node that adds positive club damage, expecting
  * Demolisher hit and DPS never to fall. It then triggers a warpike's area secondary attack on a
  * sturdy spawned greydwarf. The second measures bow draw times under a Harmony prefix on
- * Player.SetControls and compares them across row sets, then checks the Rain keystone at tree
+ * Player.SetControls and compares them across row sets. Rows limited to clubs serve as controls
+ * there and must leave the bow's draw time alone. It then checks the Rain keystone at tree
  * power 2. It finishes with a staff bolt's spawn point and a training dummy's recovery, after
  * removing the prefix.
  */
@@ -130,6 +131,10 @@
         yield return f.qwi("+22% and +10% with bows", dur, new Mod(Stat.DrawSpeedPct, 0.22f, false),
             new Mod(Stat.DrawSpeedPct, 0.10f, false) { Overs = new[] { Subject.Bows } });
         float groupedBows = dur[0];
+        // The clubs rows are controls: the bow is not a club, so they must not change its draw.
+        yield return f.qwi("+22% and +10% with clubs", dur, new Mod(Stat.DrawSpeedPct, 0.22f, false),
+            new Mod(Stat.DrawSpeedPct, 0.10f, false) { Overs = new[] { Subject.Clubs } });
+        float groupedClubs = dur[0];
         yield return f.qwi("+22% and legacy +10% bow draw", dur,
             new Mod(Stat.DrawSpeedPct, 0.22f, false), new Mod(Stat.BowDrawSpeedPct, 0.10f, false));
         float legacyDraw = dur[0];
@@ -137,6 +142,15 @@
             new Mod(Stat.DrawSpeedPct, 0.22f, false),
             new Mod(Stat.DrawSpeedPct, 0.10f, false) { Form = Form.Inc, Overs = new[] { Subject.Bows } });
         float increasedDraw = dur[0];
+        // The same control for the Inc and More forms, in case only one form loses its filter.
+        yield return f.qwi("+22% and 10% increased with clubs", dur,
+            new Mod(Stat.DrawSpeedPct, 0.22f, false),
+            new Mod(Stat.DrawSpeedPct, 0.10f, false) { Form = Form.Inc, Overs = new[] { Subject.Clubs } });
+        float increasedClubs = dur[0];
+        yield return f.qwi("+22% and x0.5 with clubs", dur,
+            new Mod(Stat.DrawSpeedPct, 0.22f, false),
+            new Mod(Stat.DrawSpeedPct, -0.50f, false) { Form = Form.More, Overs = new[] { Subject.Clubs } });
+        float restrictedClubs = dur[0];
         yield return f.qwi("+22%, +10% with bows, Rain of Arrows x0.5", dur,
             new Mod(Stat.DrawSpeedPct, 0.22f, false),
             new Mod(Stat.DrawSpeedPct, 0.10f, false) { Overs = new[] { Subject.Bows } },
@@ -151,6 +165,18 @@
         f.qwh(invertsToExpected,
             string.Format("t1340 draw times: none {0:0.00}, +22% {1:0.00}, +bows {2:0.00}, legacy {3:0.00}, inc {4:0.00}, Rain {5:0.00} s (expected each bow row faster than +22% alone, Rain slower)",
                 none, draw25, groupedBows, legacyDraw, increasedDraw, restricted));
+        // Each clubs row must stay within 3% of +22% alone, in both directions: a leaked +10% would
+        // shorten the draw and a leaked x0.5 would lengthen it. With draw25 at 1.60 s, each must lie
+        // between 1.552 s and 1.648 s. The draw25 > 0 test keeps a set of failed measurements from
+        // agreeing with each other at zero.
+        float slack = draw25 * 0.03f;
+        bool clubRowsIgnored = draw25 > 0 &&
+            Mathf.Abs(groupedClubs - draw25) <= slack &&
+            Mathf.Abs(increasedClubs - draw25) <= slack &&
+            Mathf.Abs(restrictedClubs - draw25) <= slack;
+        f.qwh(clubRowsIgnored,
+            string.Format("t1340 bow draw with clubs rows: +22% {0:0.00}, +clubs {1:0.00}, inc clubs {2:0.00}, x0.5 clubs {3:0.00} s (expected all within 3% of +22% alone)",
+                draw25, groupedClubs, increasedClubs, restrictedClubs));
         // This finds a keystone whose More DrawSpeedPct row is negative.
         f.rainNode = Tree.Nodes.Values.FirstOrDefault(n => n.Size == NodeSize.Keystone
             && n.Mods.Any(m => m.Key == Stat.DrawSpeedPct && m.More && m.Value < 0));
